The coloured feedback markers only fit their background by coincidence. Each marker's scale comes from the marker sprite's size divided by the column count, as if that size were a scale factor. Their spacing comes from the generic bar layout, which is given a width in sprite units and a canvas scale that is then multiplied back in. With marker or background sprites that are not one unit wide, markers end up too small, too big or spilling over the background. Each marker should fill exactly one cell of an evenly divided background, whatever the sprite sizes and canvas scaling are.

Every move, showNewFeedback copies the feedback background next to the newest slot bar. It then makes an inactive copy of the marker template and sets its localScale. After that it clones that copy once per slot into a square grid of feedbackColumnNum × feedbackColumnNum cells, each cell parented to the new background with SetParent(..., false). The number of columns is Math.Ceiling(Math.Sqrt(slotsNum)). Cells are filled from the top-left, green first and then yellow, and the loop returns once slotsNum cells exist. That part is sound. The geometry is not.

The scale line is new Vector2(spriteX / feedbackColumnNum, spriteY / feedbackColumnNum), where spriteX and spriteY are the marker sprite's bounds size. That is a length in sprite units, but localScale is a dimensionless multiplier. The marker's drawn width in the background's local space is spriteX × scale, which is spriteX² / feedbackColumnNum. It only equals a cell width of backgroundWidth / feedbackColumnNum when spriteX² happens to equal the background sprite's width. In practice that means both sprites are exactly one unit wide. Take a 1 × 1 background, a 0.5 × 0.5 marker and four slots, so two columns. Today the scale is 0.25 and each marker is 0.125 wide, a quarter of the 0.5 cell it should fill. With a 2 × 2 marker sprite, the scale becomes 1 and every marker is twice as wide as the whole background.

The positions have a similar problem. The grid spacing is ObjectDimensions from a Bar. That Bar is built from the freshly scaled, inactive marker copy, with the background sprite's width as the available width and canvasScale as its scale. The resulting x and y are multiplied by canvasScale again before they become localPosition values under the background. Bar is probably written for the slot and placeable bars, where a world width is turned into canvas or world sizes. Here the width is in sprite units and the result is used in the background's local space, so the units only line up for particular values. Bar's numOfObjectsForEachRow is fetched into a local and never used, because the loop always walks a square. The Bar adds nothing except a cell size whose meaning is unclear here.

The important fact is where the markers live. Every marker is a child of newFeedbackBackground, attached without keeping its world position. Its localScale and localPosition are therefore in the background's own local space, and in that space the background spans exactly its sprite's bounds. Whatever scale the background has, whatever canvasScale is and however the content is scaled, the parent applies all of it to its children. So the marker geometry needs neither canvasScale nor Bar. It only needs the background sprite's bounds, the marker sprite's bounds and the column count.

The plan is to split the background sprite's bounds into feedbackColumnNum columns and as many rows. That gives cells of size bounds.size / feedbackColumnNum. The marker scale becomes the ratio of cell size to marker sprite size, per axis. Each marker's localPosition is the centre of its cell. Row i counts down from the top edge (bounds.max.y) and column j counts right from the left edge (bounds.min.x). This keeps the existing top-left reading order that the loop and its comment describe. In the first example, the cell is 0.5 and the marker scale is 0.5 / 0.5 = 1, so each marker is 0.5 wide. The cell centres are x = −0.5 + 0.25 = −0.25 and 0.25, and y = 0.25 and −0.25. The four markers tile the background exactly. With the 2 × 2 marker sprite, the scale is 0.25 and the markers are again 0.5 wide.

I could keep Bar and adjust what goes into it, for instance by dropping the canvasScale multiplication or passing a different width. But Bar is shared with the slot bar and the placeables bar. Its inputs have to mean the same thing for all three, and I would be guessing at how it turns an object and a width into ObjectDimensions. Bar might also distribute objects over rows unevenly, which the square loop ignores anyway. Dividing a rectangle into an n × n grid is two lines of arithmetic, and it is easier to trust than a component built for a different layout problem.

I use the sprite's bounds.min and bounds.max rather than assuming the grid is centred on the local origin. The present formulas centre the grid on (0, 0), which is right only when the background sprite's pivot is its centre. With the bounds, a bottom-left or other pivot still gives a grid that covers the drawn background. For a centred pivot, the result is the same centred grid, so the loop comment stays accurate with a small rewording about covering the background from its top-left corner.

The marker sprite can have an off-centre pivot too. In that case, placing its pivot at the cell centre would shift the visible marker. I compute the marker sprite's bounds.center scaled by the new localScale once, before the loop, and subtract it from every cell centre. For centred pivots that offset is zero, so nothing changes in the usual case.

I put the cell size and the cell centre into two small private helpers, getFeedbackCellDimensions and getFeedbackCellCentre. They take the background sprite's Bounds, and the second also takes the row and column. This keeps the loop body short, and it isolates the arithmetic that matters, so it can be checked without running the scene. Both are private, so no caller's view of the class changes.

For edge cases, one slot gives feedbackColumnNum 1 and a single marker filling the whole background. A count that is not a perfect square, such as five, gives three columns and three rows of cells sized for a full 3 × 3. The loop stops after five cells, so the third row stays empty and the second row is partly filled, exactly as the early return intends today. Nine slots fill the square. A slot count of zero would make the column count zero. Then the loop runs no iterations, just as it does now, so no marker is ever drawn and the infinite cell size is never used for a drawn marker. GameController passes the current bar's slot count, which is probably at least one anyway.

Everything around the geometry stays as it is. That includes the hardcore-mode hiding of the previous feedback objects, the clearing and refilling of lastFeedbackObjects, and the placement of the background copy itself from contentWidth, contentHeigth and southOffsetInsideScrollView. It also includes the colouring order and the appending of every marker transform to currentMoveSlots. The inactive marker copy is still created and recorded, and only the way its scale is computed changes.

The two Debug.Log calls sit in exactly these lines and only print the background width and the Bar cell width. They go away together with the Bar, because nothing they print is used any more. The comment about multiplying by canvasScale becomes false and is replaced by a note explaining why local sprite units are enough. The doc comment on showNewFeedback and the file header gain a sentence saying that the markers fill the feedback background.

A test should pin down a few cases. Pick background and marker sprites of different, non-unit sizes, for instance a background of 1.2 × 0.8 and a marker of 0.5 × 0.5. For slotsNum 4, each marker copy should have a localScale of (0.6 / 0.5, 0.4 / 0.5) = (1.2, 0.8), and the local positions should be the four cell centres (±0.3, ±0.2). For slotsNum 5, there should be five markers laid out in the top-left order of a 3 × 3 grid. Changing canvasScale must not change any of those local values. A background sprite with an off-centre pivot should still have its cells tile its bounds.

@@ -5,8 +5,9 @@
  * that it sizes the scroll content for the maximum number of moves, stretches the two backgrounds
  * over the offset bands and places the first slot bar. Each later positionNewSlots call stacks
  * another slot bar higher in the scroll content, and showNewFeedback draws a grid of coloured
- * markers beside the latest bar. currentMoveSlots holds the transforms that SlotBehaviour accepts
- * taps on.
+ * markers beside the latest bar. The markers split the feedback background into equal cells and
+ * each marker fills one cell exactly. currentMoveSlots holds the transforms that SlotBehaviour
+ * accepts taps on.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,9 @@
     /// Draws the feedback for the latest move next to the newest slot bar. It must be called after
     /// positionNewSlots and before the next call to it, because it reads the already advanced
     /// southOffsetInsideScrollView.
+    /// The markers are children of the new background, so they are sized and placed in the
+    /// background sprite's own local units. That keeps them inside the background whatever the
+    /// canvas scale and the sprite sizes are.
     /// </summary>
     public void showNewFeedback (int rightPositionAndColorNum, int wrongPositionRightColorNum, int slotsNum) {
 
@@ -347,28 +351,34 @@
         this.lastFeedbackObjects.Add(oneFeedback);
 
         SpriteRenderer feedbackSr = oneFeedback.GetComponent<SpriteRenderer>();
-        float spriteX = feedbackSr.sprite.bounds.size.x;
-        float spriteY = feedbackSr.sprite.bounds.size.y;
-
-
-        // one feedback will represent the slot. hence it must be smaller before you calculate. Otherwise the Bar
-        // object will overlap when handling slots and feedbacks
+        Bounds markerSpriteBounds = feedbackSr.sprite.bounds;
+
+        // The markers are parented to the new background without keeping their world position, so
+        // their scale and position are in the background's local units, which are the units of its
+        // sprite. The background applies its own scale and the canvas scale to its children, so
+        // neither of them is needed here.
+        Bounds backgroundSpriteBounds = this.feedbackBackground.GetComponent<SpriteRenderer>().sprite.bounds;
+
+        // one feedback will represent the slot. The markers form a square grid with as many rows
+        // as columns, big enough for one marker per slot: 4 slots give 2 × 2, 5 slots give 3 × 3.
         int feedbackColumnNum = (int)Math.Ceiling(Math.Sqrt(slotsNum));
-        Debug.Log(this.feedbackBackground.GetComponent<SpriteRenderer>().bounds.size.x);
-        oneFeedback.transform.localScale = new Vector2(spriteX / feedbackColumnNum, spriteY / feedbackColumnNum);
-
-        // determine how many feedbacks will be in each row or column.
-        Bar feedbackBarInfo = new Bar(oneFeedback, slotsNum,
-                this.feedbackBackground.GetComponent<SpriteRenderer>().sprite.bounds.size.x, canvasScale);
-
-        Vector2 ObjectDimensions = feedbackBarInfo.ObjectDimensions;
-        int[] numOfObjectsForEachRow = feedbackBarInfo.numOfObjectsForEachRow;
+        Vector2 cellDimensions = this.getFeedbackCellDimensions(backgroundSpriteBounds, feedbackColumnNum);
+
+        // The scale is the ratio between the cell and the marker sprite, so one marker exactly
+        // fills one cell whatever the sizes of the two sprites are. A 0.5 wide cell and a 0.5 wide
+        // marker sprite give a scale of 1.
+        oneFeedback.transform.localScale = new Vector2(cellDimensions.x / markerSpriteBounds.size.x,
+                cellDimensions.y / markerSpriteBounds.size.y);
+
+        // The marker sprite's pivot need not be its centre. Its scaled centre offset is taken away
+        // from every cell centre so the visible marker sits in the middle of its cell.
+        Vector2 markerCentreOffset = Vector2.Scale(markerSpriteBounds.center, oneFeedback.transform.localScale);
 
         // holder for feedback
         // because it is matrix feedback (like exercise feedback) we use coordinate system that starts from top left corner
         int slotsLeftNum = slotsNum;
         // Row i runs down from the top and column j runs right from the left, with the whole grid
-        // centred on the feedback background.
+        // covering the feedback background sprite from its top-left corner.
         for (int i = 0; i < feedbackColumnNum; i++) { // can use both colmns or rows
             for (int j = 0; j < feedbackColumnNum; j++) {
                 GameObject oneFeedback2 = UnityEngine.Object.Instantiate(oneFeedback);
@@ -377,14 +387,11 @@
 
                 Transform feedbackTransform = oneFeedback2.GetComponent<Transform>();
                 SpriteRenderer feedbackSprRenderer = oneFeedback2.GetComponent<SpriteRenderer>();
-                x = -ObjectDimensions.x * feedbackColumnNum / 2
-                    + j * ObjectDimensions.x + ObjectDimensions.x / 2;
-                y = +ObjectDimensions.y * feedbackColumnNum / 2
-                    - i * ObjectDimensions.y - ObjectDimensions.y / 2;
-                Debug.Log(ObjectDimensions.x);
-                // The cell offsets are multiplied by canvasScale before being used as local
-                // positions under the background.
-                feedbackTransform.localPosition = new Vector3(x * canvasScale, y * canvasScale, 0);
+                // The cell centre is already in the background's local units, so it is used as the
+                // local position directly.
+                Vector2 cellCentre = this.getFeedbackCellCentre(backgroundSpriteBounds, cellDimensions, i, j);
+                feedbackTransform.localPosition = new Vector3(cellCentre.x - markerCentreOffset.x,
+                        cellCentre.y - markerCentreOffset.y, 0);
                 this.currentMoveSlots.Add(oneFeedback2.transform);
 
                 // Cells are coloured in order: green first, then yellow. Remaining cells stay
@@ -410,6 +417,28 @@
     }
 
     /// <summary>
+    /// Size of one cell when the feedback background sprite is split into columnNum columns and
+    /// as many rows. The result is in the background's local units. A 1 × 1 background split into
+    /// 2 columns gives 0.5 × 0.5 cells.
+    /// </summary>
+    private Vector2 getFeedbackCellDimensions(Bounds backgroundSpriteBounds, int columnNum) {
+        return new Vector2(backgroundSpriteBounds.size.x / columnNum, backgroundSpriteBounds.size.y / columnNum);
+    }
+
+    /// <summary>
+    /// Centre of the cell in the given row and column, in the background's local units. Row 0 is
+    /// the top row and column 0 the left column. The grid starts at the sprite's top-left corner
+    /// rather than at the local origin, so a background whose pivot is not its centre is still
+    /// covered exactly. For a centred 1 × 1 background with 0.5 cells, row 0 and column 0 give
+    /// (-0.25, 0.25).
+    /// </summary>
+    private Vector2 getFeedbackCellCentre(Bounds backgroundSpriteBounds, Vector2 cellDimensions, int row, int column) {
+        float x = backgroundSpriteBounds.min.x + column * cellDimensions.x + cellDimensions.x / 2;
+        float y = backgroundSpriteBounds.max.y - row * cellDimensions.y - cellDimensions.y / 2;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// orthographicSize is half the view height. A size of 5 on a 1080 × 1920 screen gives a height
     /// of 10 and a width of 10 / 1920 × 1080 = 5.625.
     /// </summary>
